When a lot request to the regional service fails, the user often gets an unhelpful message. An HTTP 401 from the server surfaces as raw framework text instead of the clear "invalid credentials" message. Credential texts are only recognised on the outermost exception. Timeouts, unreachable hosts, refused proxy credentials and failed secure connections all show generic network text. A refusal with an empty description, or no receipt at all, produces an empty or meaningless message. Rethrown errors also lose their original stack trace, so diagnosing them from the log is harder than it should be.

Today PrendiLotto calls port.richiestaLotto and turns a CodEsito other than "00" into new Exception(ricevuta.Esito). Every failure then lands in one catch block. That block logs the exception and lower-cases exc.Message. It looks for "password scaduta", "credenziali invalide" or "utente non valido" and throws the fixed MSG_SERV_CRED_NOT_VALID. A message containing "utenza bloccata" becomes a plain Exception with the same text. In every other case it throws exc.InnerException when there is one, and otherwise throws exc.

The first weakness is where the keywords are searched. Only the outermost message is inspected. When the service text ends up on an inner exception, the user never sees the friendly credential message. The block instead rethrows the inner exception with whatever the server or framework wrote. The same goes for "utenza bloccata".

The second weakness is that an authentication refusal at the HTTP level is not recognised at all. The port sends NetworkCredential and Username/Password. When the server answers 401, the SOAP client probably reports it as an exception that wraps a WebException with a ProtocolError status and an HttpWebResponse. Under the present lines the catch finds no keyword. It then throws the inner exception, so the user probably reads framework text along the lines of "request failed with HTTP status 401: Unauthorized" instead of being told to renew the password on the regional portal. That is the message this class already has for exactly this situation.

The third weakness is network failures. The port has a 30000 ms timeout and a proxy built from SetWebProxy. A timeout, a connection refusal, a DNS failure, a proxy answering 407, or a failed TLS handshake all show up as a WebException with a distinct Status or status code. The user gets none of that distinction. I want a short Italian message for each group, in the same style as MSG_SERV_CRED_NOT_VALID, saying what to check.

The fourth weakness concerns odd replies. If Esito is empty, new Exception("") carries an empty message. If Esito is null, the message becomes the framework's generic "Exception of type 'System.Exception' was thrown.". If the service returns no object, ricevuta.CodEsito throws a NullReferenceException. For a refusal without description I report the code instead: CodEsito "05" with an empty Esito now reads "Il servizio regionale ha rifiutato la richiesta (codice esito 05) senza fornire una descrizione." A missing receipt gets its own fixed text. A non-empty Esito is still thrown exactly as before.

Last, `throw exc.InnerException` and `throw exc` both reset the stack trace, and logger.Error has already logged the original. For the fallback I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). For the original I use a bare `throw;`. The caller receives the same exception objects as today, with their real origin intact. This needs System.Runtime.ExceptionServices. The file already relies on Tls12 in SecurityProtocolType, which implies a framework version that provides it.

For the mapped cases I keep the original as the inner exception: new Exception(MSG_SERV_CRED_NOT_VALID, exc), and the same for the network messages and "utenza bloccata". The message the user sees is unchanged for the credential and blocked cases, and the cause stays reachable. For "utenza bloccata" the text comes from whichever exception in the chain contains it. When that is the outer one, the text is identical to today's.

I considered extending the existing if/else with more ToLower().Contains calls on inner messages. That would duplicate the chain walk for every keyword. A small helper that walks exc and its InnerException chain and returns the first exception whose lower-cased message contains any of the given texts is clearer. It also covers the old `exc.Message != null` guard by skipping null messages. A second helper finds the first WebException in the chain. The 401 check joins the credential condition, so both routes lead to the same message.

Reading the HTTP status needs care. HttpWebResponse.StatusCode probably refuses to answer once the response has been closed, and the SOAP client may already have closed it. So reading the status returns a nullable HttpStatusCode and treats ObjectDisposedException as "unknown". In that case a 401 simply falls through to today's behaviour instead of raising a new error inside the catch. Comparing a null status with HttpStatusCode.Unauthorized is false, so a missing WebException or response is harmless.

The network description is an instance method because it reads the message fields. It maps a status of 407 to the proxy-credentials message. Timeout becomes the timeout message, with the seconds computed from the port's Timeout: 30000 / 1000 gives "entro 30 secondi". This way the text follows the value if the timeout ever changes. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure become the unreachable-service message. TrustFailure and SecureChannelFailure get a message pointing at the installed regional certificates. Everything else returns null and falls through to the existing fallback, so unrecognised errors behave as today apart from the kept stack trace. The port variable is declared before the try, so its Timeout is available inside the catch.

Order matters in the catch. Credential keywords and the 401 come first, then "utenza bloccata", then network failures, then the fallback. A 401 must never be reported as a generic network problem, and a keyword found anywhere keeps priority over transport details. The exceptions thrown inside the try for a missing receipt or a refusal with an empty Esito contain none of the keywords and no WebException. They reach the `throw;` and are rethrown as they are. The finally block with the SOAP trace logging is untouched, and runs after any of these throws just as it does now.

Two examples make the difference concrete. A server answering 401 to wrong credentials: today the user probably sees the inner WebException's framework text. After the change the user sees "Credenziali non valide (utente errato, password errata)" plus the renewal hint, with the original chain as InnerException. A call that exceeds 30000 ms: today the raw WebException timeout text. After the change, "Il servizio regionale non ha risposto entro 30 secondi." followed by "Riprovare più tardi.". The only factory caller just constructs the class, so the public surface does not change. Callers that catch Exception and show Message get clearer texts only in the newly recognised cases.

Tests should cover several cases. An inner exception whose message contains "Password Scaduta" must map to MSG_SERV_CRED_NOT_VALID. A WebException with status Timeout must yield the seconds derived from the timeout. An unrecognised WebException status must come back as the same inner exception object with its original stack frames. A reply with CodEsito "05" and an empty Esito must produce the code-based message. A null reply must produce the missing-receipt message. A reply with a non-empty Esito that contains "utenza bloccata" must keep its exact text.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Runtime.ExceptionServices;
 
 using DAO.Millewin;
 
@@ -29,6 +30,21 @@
 		/// credentials or an invalid user.
 		/// </summary>
 		private string MSG_SERV_CRED_NOT_VALID = "Credenziali non valide (utente errato, password errata)" + Environment.NewLine + "Controllare e rinnovare la password collegandosi al portale regionale.";
+		/// <summary>
+		/// Used when the service does not answer within the port timeout; {0} is the number of seconds.
+		/// </summary>
+		private string MSG_SERV_TIMEOUT = "Il servizio regionale non ha risposto entro {0} secondi." + Environment.NewLine + "Riprovare più tardi.";
+		/// <summary>
+		/// Used when the service host cannot be reached or its name cannot be resolved.
+		/// </summary>
+		private string MSG_SERV_NON_RAGGIUNGIBILE = "Impossibile contattare il servizio regionale." + Environment.NewLine + "Verificare la connessione a internet e le impostazioni del proxy.";
+		private string MSG_PROXY_CRED_NOT_VALID = "Il proxy ha rifiutato le credenziali." + Environment.NewLine + "Controllare utente e password del proxy.";
+		private string MSG_CONNESSIONE_SICURA = "Impossibile stabilire una connessione sicura con il servizio regionale." + Environment.NewLine + "Verificare i certificati regionali installati.";
+		private string MSG_RICEVUTA_ASSENTE = "Il servizio regionale non ha restituito alcuna ricevuta.";
+		/// <summary>
+		/// Used when the service refuses the request with an empty Esito; {0} is CodEsito.
+		/// </summary>
+		private string MSG_ESITO_SENZA_DESCRIZIONE = "Il servizio regionale ha rifiutato la richiesta (codice esito {0}) senza fornire una descrizione.";
 
 		public GetLottoPiemonte():base(false)
 		{
@@ -76,8 +92,15 @@
 				richiesta.IdentificativoLotto = identificativoLotto;
 
 				LottoRicevutaNRE ricevuta = port.richiestaLotto( richiesta );
+				if (ricevuta == null)
+				{
+					throw new Exception(this.MSG_RICEVUTA_ASSENTE);
+				}
 				if (ricevuta.CodEsito != "00")
 				{
+					// An empty Esito would leave the user with an empty or generic text, so the
+					// code is reported instead.
+					if (string.IsNullOrEmpty(ricevuta.Esito)) throw new Exception(string.Format(this.MSG_ESITO_SENZA_DESCRIZIONE, ricevuta.CodEsito));
 					throw new Exception(ricevuta.Esito);
 				}
 
@@ -89,27 +112,35 @@
 			catch (Exception exc)
 			{
 				logger.Error(exc);
-				if(exc.Message != null)
-				{
-					// Matching is case-insensitive, so "Password Scaduta" also maps to
-					// MSG_SERV_CRED_NOT_VALID. For "utenza bloccata" the text is kept, but the
-					// result is a plain Exception instead of the original type.
-					if(exc.Message.ToLower().Contains("password scaduta") || exc.Message.ToLower().Contains("credenziali invalide") || exc.Message.ToLower().Contains("utente non valido"))
-					{
-						//messaggio chiaro per il farmacista
-						throw new Exception(this.MSG_SERV_CRED_NOT_VALID);
-					}
-					else if(exc.Message.ToLower().Contains("utenza bloccata"))
-					{
-						throw new Exception(exc.Message);
-					}
-				}
-				
+
+				// Credential problems are recognised in the text of any exception in the chain
+				// (ignoring case) or as an HTTP 401 from the server; both map to
+				// MSG_SERV_CRED_NOT_VALID. The original exception is kept as inner exception.
+				WebException webExc = TrovaWebException(exc);
+				HttpStatusCode? statoHttp = StatoHttp(webExc);
+				if (TrovaEccezioneConTesto(exc, "password scaduta", "credenziali invalide", "utente non valido") != null || statoHttp == HttpStatusCode.Unauthorized)
+				{
+					//messaggio chiaro per il farmacista
+					throw new Exception(this.MSG_SERV_CRED_NOT_VALID, exc);
+				}
+
+				// For "utenza bloccata" the text is kept, but the result is a plain Exception
+				// instead of the original type.
+				Exception bloccata = TrovaEccezioneConTesto(exc, "utenza bloccata");
+				if (bloccata != null)
+				{
+					throw new Exception(bloccata.Message, exc);
+				}
+
+				// Transport failures get a message that says what to check.
+				string msgRete = webExc != null ? DescriviErroreDiRete(webExc, statoHttp, port.Timeout) : null;
+				if (msgRete != null) throw new Exception(msgRete, exc);
+
 				// Any other error surfaces as its inner exception when there is one, or else as
-				// the original exception.
-				if (exc.InnerException != null) throw exc.InnerException;
-
-				throw exc;
+				// the original exception; in both cases the original stack trace is kept.
+				if (exc.InnerException != null) ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
+
+				throw;
 			}
 			finally
 			{
@@ -169,6 +200,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first exception in the chain (the exception itself, then its inner
+		/// exceptions) whose message contains one of the given lower-case texts, ignoring case;
+		/// null if none does.
+		/// </summary>
+		static private Exception TrovaEccezioneConTesto(Exception exc, params string[] testi)
+		{
+			for (Exception corrente = exc; corrente != null; corrente = corrente.InnerException)
+			{
+				if (corrente.Message == null) continue;
+				string messaggio = corrente.Message.ToLower();
+				foreach (string testo in testi)
+				{
+					if (messaggio.Contains(testo)) return corrente;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first WebException in the chain, or null.
+		/// </summary>
+		static private WebException TrovaWebException(Exception exc)
+		{
+			for (Exception corrente = exc; corrente != null; corrente = corrente.InnerException)
+			{
+				WebException webExc = corrente as WebException;
+				if (webExc != null) return webExc;
+			}
+			return null;
+		}
+
 		static private string UrlFromRegistry(string RegStr)
 		{
 			object url = ManagerProxy.getInstance().PropertiesManager.getResourceForRegion("mw_gate", RegStr, GetLottoFactory.PIEMONTE);
@@ -207,5 +270,49 @@
 
 			return proxySettings;
 		}
+
+		/// <summary>
+		/// HTTP status of the response carried by the WebException, or null when there is no
+		/// HTTP response or it can no longer be read.
+		/// </summary>
+		static private HttpStatusCode? StatoHttp(WebException webExc)
+		{
+			if (webExc == null) return null;
+			HttpWebResponse risposta = webExc.Response as HttpWebResponse;
+			if (risposta == null) return null;
+			try
+			{
+				return risposta.StatusCode;
+			}
+			catch (ObjectDisposedException)
+			{
+				// the response may already have been closed by the SOAP client
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Message for the user for a transport failure, or null when the failure is not one of
+		/// the recognised kinds and the original exception should surface.
+		/// </summary>
+		private string DescriviErroreDiRete(WebException webExc, HttpStatusCode? statoHttp, int timeoutMs)
+		{
+			if (statoHttp == HttpStatusCode.ProxyAuthenticationRequired) return this.MSG_PROXY_CRED_NOT_VALID;
+
+			switch (webExc.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return string.Format(this.MSG_SERV_TIMEOUT, timeoutMs / 1000);
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return this.MSG_SERV_NON_RAGGIUNGIBILE;
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return this.MSG_CONNESSIONE_SICURA;
+				default:
+					return null;
+			}
+		}
 	}
 }
